In the list step, the row limit runs up to 32000 and the column limit up to 63, but the spinners only move by 1. Anyone who doesn't want to type a number faces a very long hold on the arrow. Please make distant values quick to reach. Page Up and Page Down should move the row limit by 100 and the column limit by 10, and Ctrl+Home and Ctrl+End should go to the lowest and highest value. Holding a row arrow should speed up. A single arrow press must still move by 1, and every jump must stay in range and be saved like any other change.

The two limits on this step have very different ranges. The comment at the top puts the caps at 32000 rows and 63 columns, with a minimum of 0 for both. Neither spinner gets a custom increment, so both rely on the NumericUpDown default of 1. That suits a small correction but not a large move: going from 0 to 1000 rows with the arrows takes a thousand steps. Typing works, but then the arrows are of little use for anything beyond a nudge.

The cause is simply that the control is left at its defaults. The designer section wires ValueChanged and Leave for each spinner and nothing for the keyboard, and the constructor only sets texts before attaching the control to PreferencesManager. Page Up and Page Down therefore do nothing to the number. With the row limit at 250, pressing Page Up today leaves it at 250, because NumericUpDown itself only treats the up and down arrows as value keys.

The obvious shortcut is a larger Increment on the row spinner, but I reject it. With an increment of 100, a user who wants 251 instead of 250 can no longer get there with an arrow, and a single click changes meaning for everyone who uses the step now. The small step has to stay at 1, and the long distance needs its own gestures.

For held arrows the framework already has what I need. NumericUpDown has an Accelerations collection, where each entry says how many seconds an arrow must be held before a bigger increment applies. I give the row spinner two entries: 10 after 2 seconds and 100 after 5. A short press never reaches them, and releasing the arrow puts the increment back to 1. The control also stops at Maximum by itself when a step would pass it, so nothing extra is needed there.

I leave the column spinner without acceleration. Its whole range is 63 steps, and increments that grow while the arrow is held would overshoot more than they would help. Page Up and Page Down with a step of 10 cover that range in a handful of presses, which is enough.

The page keys and the two Ctrl combinations need a KeyDown handler on each spinner. NumericUpDown forwards key presses from its inner text box to its own KeyDown event, so subscribing on the spinner is sufficient. Both handlers do the same work with a different page step, so they call one shared method, JumpSpinner, and the two distances sit in the constants RowPageStep and ColPageStep. I match on KeyData rather than KeyCode, so that Shift+Page Up or plain Home falls through untouched; plain Home and End still move the caret in the text.

Range is the first thing to get right. The Value setter throws ArgumentOutOfRangeException outside Minimum and Maximum, so the target has to be clamped before it is assigned. With the row limit at 31950, Page Up aims for 32050 and must land on 32000. With the column limit at 63, Page Down gives 53, and from 4 it gives 0 rather than -6. The ordinary case is plain: 250 rows becomes 350 on Page Up, where it stays at 250 today.

Pending text is the second and less obvious point. If someone types 5 over a column limit of 0 and presses Ctrl+Home at once, the control still holds 0 internally. Assigning Minimum directly would then be an assignment of an equal value, which the setter ignores, and the typed 5 would be committed later on. Reading Value first makes the control parse the typed text. So I treat all four keys as a relative step, with the full width of the range for the Ctrl combinations. In this example Value reads as 5, the step is -63, the target is -58, and the clamp gives 0.

The same order helps the page keys: typing 40 in the row spinner and pressing Page Up gives 140, not a step from the number before the typing. I only read Value once a key has been recognised. Reading it on every key press would commit the text after each digit and interfere with ordinary typing.

Saving needs no new path. Setting Value raises ValueChanged, the designer already wires that event for both spinners, and the column handler casts the value to int and stores it in LimitCols; the row side works the same way according to the comment at the top. When typed text is pending, the element may be written twice, first with the typed number and then with the jumped one, and the last write is the right one. I mark the key as handled so the text box does not also move its caret, and I leave every other key alone.

The rest is small. The KeyDown subscriptions go next to the existing ones in the designer section, in the form the designer itself writes, so the forms editor keeps them. The acceleration entries go into the constructor, because they are a choice of behaviour and not layout. The comment at the top describes how the spinners behave, so it should mention the new keys. There is no new visible text, hence no message to localize. Whether the wizard around this step claims Page Up or Ctrl+End for itself still has to be checked; probably it does not.

A test should pin down the jump for both spinners from the middle of the range and at both ends: 250 to 350, 31950 to 32000, 63 to 53 and 4 to 0. It should cover typed but uncommitted text followed by Page Up and by Ctrl+Home, and check that the element ends up with the number the spinner shows. It should also confirm that a single arrow press still moves by 1 and that plain Home leaves the value alone. Acceleration depends on elapsed time, so for that I would only check that the row spinner has its two entries and the column spinner has none.

@@ -5,7 +5,9 @@
  * Both Initialize overloads copy LimitRows, LimitCols and RepeatRows from the inherited
  * m_ReportElement into the controls and set the type to List. The control handlers write each
  * setting straight back to that element. The designer caps the spinners at 32000 rows and 63
- * columns, and both use the NumericUpDown default minimum of 0.
+ * columns, and both use the NumericUpDown default minimum of 0. One arrow press moves a spinner by
+ * 1. For longer distances the row arrows speed up while held, Page Up and Page Down move by
+ * RowPageStep or ColPageStep, and Ctrl+Home and Ctrl+End go to the ends of the range.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
         private System.Windows.Forms.CheckBox ckRepeatHeaders;
         private System.ComponentModel.Container components;
 
+        /// <summary>
+        /// How far Page Up and Page Down move the row limit.
+        /// </summary>
+        private const int RowPageStep = 100;
+
+        /// <summary>
+        /// How far Page Up and Page Down move the column limit, which has a much smaller range.
+        /// </summary>
+        private const int ColPageStep = 10;
+
         public StepList()
         {
             Prirevia.Office.Framework.ILogEntry log = Prirevia.Office.Framework.Log.LogEntry(this, System.Reflection.MethodBase.GetCurrentMethod());
@@ -33,6 +45,10 @@
             lblLimitRows.Text = Resource.getMessage("MSG_IMPWIZ_LIMIT_ROWS");
             lblLimitCols.Text = Resource.getMessage("MSG_IMPWIZ_LIMIT_COLS");
             ckRepeatHeaders.Text = Resource.getMessage("MSG_IMPWIZ_REPEAT_HEADROWS");
+            // Holding a row arrow steps by 10 after 2 seconds and by 100 after 5. The column range is
+            // short enough to do without this.
+            spnLimitRows.Accelerations.Add(new NumericUpDownAcceleration(2, 10));
+            spnLimitRows.Accelerations.Add(new NumericUpDownAcceleration(5, 100));
             PreferencesManager.AttachControl(this);
             this.Visible = true;
             log.Exit();
@@ -93,6 +109,7 @@
             this.spnLimitCols.TabIndex = 30;
             this.spnLimitCols.ValueChanged += new System.EventHandler(this.spnLimitCols_ValueChanged);
             this.spnLimitCols.Leave += new System.EventHandler(this.spnLimitCols_ValueChanged);
+            this.spnLimitCols.KeyDown += new System.Windows.Forms.KeyEventHandler(this.spnLimitCols_KeyDown);
             // 
             // lblLimitCols
             // 
@@ -116,6 +133,7 @@
             this.spnLimitRows.TabIndex = 28;
             this.spnLimitRows.ValueChanged += new System.EventHandler(this.spnLimitRows_ValueChanged);
             this.spnLimitRows.Leave += new System.EventHandler(this.spnLimitRows_ValueChanged);
+            this.spnLimitRows.KeyDown += new System.Windows.Forms.KeyEventHandler(this.spnLimitRows_KeyDown);
             // 
             // lblLimitRows
             // 
@@ -210,6 +228,49 @@
                 m_ReportElement.LimitCols = (int)spnLimitCols.Value;
         }
 
+        private void spnLimitRows_KeyDown(object sender, KeyEventArgs e)
+        {
+            JumpSpinner(spnLimitRows, RowPageStep, e);
+        }
+
+        private void spnLimitCols_KeyDown(object sender, KeyEventArgs e)
+        {
+            JumpSpinner(spnLimitCols, ColPageStep, e);
+        }
+
+        /// <summary>
+        /// Moves a spinner by pageStep on Page Up and Page Down, and to the end of its range on
+        /// Ctrl+Home and Ctrl+End. Other keys are left alone. The new value is stored through
+        /// ValueChanged, like any other change.
+        /// </summary>
+        private static void JumpSpinner(NumericUpDown spinner, decimal pageStep, KeyEventArgs e)
+        {
+            decimal step;
+            switch (e.KeyData)
+            {
+                case Keys.PageUp:
+                    step = pageStep;
+                    break;
+                case Keys.PageDown:
+                    step = -pageStep;
+                    break;
+                case Keys.Control | Keys.Home:
+                    step = spinner.Minimum - spinner.Maximum;
+                    break;
+                case Keys.Control | Keys.End:
+                    step = spinner.Maximum - spinner.Minimum;
+                    break;
+                default:
+                    return;
+            }
+
+            // Reading Value commits text that was typed but not yet validated, so the step starts
+            // from the number the user sees. Assigning a value outside the range would throw.
+            decimal target = spinner.Value + step;
+            spinner.Value = Math.Max(spinner.Minimum, Math.Min(spinner.Maximum, target));
+            e.Handled = true;
+        }
+
         /// <summary>
         /// Writes the checkbox state to RepeatRows on every toggle, including the one Initialize
         /// triggers.
